Each page header or footer record carries a name, an input code (输入码) and a Wubi code (五笔码), but the model only stores them. A screen that lets a user type a few letters to pick a header or footer has to work out its own matching, and two screens can easily disagree. We want the record type itself to answer whether a record fits a typed keyword, and to narrow a list to the fitting records with the closest first. Case and stray spaces around the keyword should not matter, an empty keyword should keep everything, and stored and serialized data must stay as they are.

Name, PyCode and WbCode are plain pass-through properties: each getter calls GetString with the property's own name and each setter calls SetValue. The two codes exist so that someone can find an entry by typing a short key, yet nothing attached to them says how a typed key relates to a record. The knowledge of what counts as a hit is left to whoever holds the list.

That matters because there are several such holders. The program keeps a FooterList in one view model and a HeaderList in another, both typed as a list of DictCaseHeaderFooter, and a PageHeaderFooter class derives from this type. If each of them writes its own comparison, one will probably respect case, another will forget the Wubi code, and the same keyword will give different answers on different screens. The rule belongs with the three fields it reads.

I want two entry points. IsMatch answers for one record, which suits a filter callback, and Search takes a sequence and returns a list. Search returns List of DictCaseHeaderFooter because that is the type the list properties already hold, so a result can be assigned straight back. It accepts any enumerable of the type, so a list of a derived class goes in without conversion.

The rule is not the same for all three fields. A name is readable text, and people remember a word from the middle of it, so a name may match anywhere. A code is typed from its first letter, and accepting it in the middle would make a single letter hit a large share of any list, so PyCode and WbCode must match from the start. One helper, GetFieldRank, covers both cases with a flag instead of two nearly equal methods.

A yes or no is not enough for a picker, because a short name that equals the keyword can sit below longer names that merely contain it. So I use a small rank: 0 when a field equals the keyword, 1 when it begins with it, 2 when a name contains it further in, and NoMatch otherwise. With NoMatch set to int.MaxValue, the best of three fields is simply Math.Min, with no special case for a field that fails.

Take two records in this order: one named 急诊通用页眉 with PyCode JZTYYM, then one named 通用页眉 with PyCode TYYM, both without a Wubi code. Today the properties hand back those strings and nothing more; a caller who compares PyCode with "ty" using the equality operator gets false for both. With the new methods, "ty" gives the second record rank 1, since TYYM begins with it regardless of case. The first record gets NoMatch, because the letters sit at index 2 of its code and its name does not contain them.

Searching the same two records for 通用页眉 shows the ordering. The first record contains the keyword at index 2 of its name and gets rank 2, while the second equals it and gets rank 0. Search therefore returns the second record ahead of the first, although the source has them the other way round. Where ranks are equal, OrderBy is stable, so records keep the order the caller supplied.

Comparison uses OrdinalIgnoreCase. Codes are probably stored in capitals while people type lower case, so ignoring case is needed, and an ordinal comparison keeps the result independent of the culture set on the workstation. For Chinese names it compares the characters as they are, which is what we want. I considered upper-casing both sides, but that allocates extra strings and brings the culture question back in.

For the blank cases, a null, empty or all-space keyword is trimmed to nothing and ranks every record 0, so Search returns the whole sequence in its original order, which is what a cleared search box should show. A field that is null or empty becomes an empty string, and a non-empty keyword is never found in it. Stored values are trimmed for the comparison only, so a code saved with a trailing space can still count as equal. A null source is not softened: Select throws ArgumentNullException, because a missing list is a caller's mistake and not an empty result.

I keep IsEnable, IsHeader and IsFooter out of the rule. A maintenance screen probably has to find disabled entries too, and header and footer lists already live apart in the callers, so silently dropping records would surprise someone. The class remark says that search looks only at the name and the two codes, and a caller who wants enabled records alone can filter before or after.

Serialization is the other thing to protect. Everything I add is a method or a private constant, with no JsonProperty and no call to SetValue, so no key enters the store and the names and accessors of the existing properties stay put. I avoid a public property for the rank for that reason, since how the base class is treated by the serializer still has to be checked. The new imports are System, System.Collections.Generic and System.Linq, all from the standard library, and the fully qualified System.DateTime style still compiles beside them.

Tests should pin down the two-record example in both directions, a lower-case key against an upper-case code, and a Wubi-only hit. They should also check that a key found in the middle of a code but not in the name is refused, that a blank keyword returns all records in source order, and that equal ranks keep their order. One more check is worth having: serializing a record before and after a search gives the same text, which confirms that looking something up leaves no trace on the record.

@@ -6,7 +6,13 @@
  * JavaDateTimeConvert converter types. Content keeps the body as Base64 text, and GetContent turns
  * it back into readable text. The nullable casts on Content and UserId assume the stored object is
  * already a string or a long.
+ *
+ * IsMatch and Search look records up by a typed keyword. They read Name, PyCode and WbCode only,
+ * and never write to the store.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
@@ -16,6 +22,9 @@
     /// <summary>
     /// 病历页眉页脚
     /// </summary>
+    /// <remarks>
+    /// 关键字检索只看名称、输入码和五笔码，不按是否可用、页眉或页脚过滤
+    /// </remarks>
     public class DictCaseHeaderFooter : DictionaryModel
     {
         /// <summary>
@@ -25,7 +34,7 @@
         public long Id { get => GetLong("Id"); set => SetValue(value, "Id"); }
 
         /// <summary>
-        /// 名称
+        /// 名称（检索时可在任意位置匹配）
         /// </summary>
         [JsonProperty]
         public string Name { get => GetString("Name"); set => SetValue(value, "Name"); }
@@ -35,12 +44,12 @@
         [JsonProperty]
         public string Content { get => (string)GetValue("Content"); set => SetValue(value,"Content"); }
         /// <summary>
-        /// 输入码
+        /// 输入码（检索时从首字符开始匹配）
         /// </summary>
         [JsonProperty]
         public string PyCode { get => GetString("PyCode"); set => SetValue(value, "PyCode"); }
         /// <summary>
-        /// 五笔码
+        /// 五笔码（检索时从首字符开始匹配）
         /// </summary>
         [JsonProperty]
         public string WbCode { get => GetString("WbCode"); set => SetValue(value, "WbCode"); }
@@ -91,6 +100,57 @@
         [JsonProperty]
         public string PageFormat { get => GetString("PageFormat"); set => SetValue(value, "PageFormat"); }
 
+        // Rank of a record or field that does not fit the keyword. It is the largest int, so
+        // Math.Min always prefers a field that does fit.
+        private const int NoMatch = int.MaxValue;
+
+        /// <summary>
+        /// 本记录是否符合关键字，空关键字视为符合
+        /// </summary>
+        /// <param name="keyword">名称的一部分，或输入码、五笔码的开头</param>
+        /// <returns></returns>
+        public bool IsMatch(string keyword)
+        {
+            return GetMatchRank((keyword ?? "").Trim()) != NoMatch;
+        }
+
+        /// <summary>
+        /// 按关键字检索，最接近的排在前面
+        /// </summary>
+        /// <param name="source">待检索的记录</param>
+        /// <param name="keyword">名称的一部分，或输入码、五笔码的开头</param>
+        /// <returns></returns>
+        public static List<DictCaseHeaderFooter> Search(IEnumerable<DictCaseHeaderFooter> source, string keyword)
+        {
+            string key = (keyword ?? "").Trim();
+            // OrderBy is stable, so records of equal rank keep the order they have in source.
+            return source
+                .Select(item => new { Item = item, Rank = item.GetMatchRank(key) })
+                .Where(x => x.Rank != NoMatch)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Item)
+                .ToList();
+        }
+
+        // The best rank among the three searchable fields. The key is already trimmed.
+        private int GetMatchRank(string key)
+        {
+            if (key.Length == 0) return 0;
+            int codeRank = Math.Min(GetFieldRank(PyCode, key, false), GetFieldRank(WbCode, key, false));
+            return Math.Min(codeRank, GetFieldRank(Name, key, true));
+        }
+
+        // 0: the field equals the key, 1: it begins with the key, 2: it contains the key further
+        // in, which counts only when anywhere is true.
+        private static int GetFieldRank(string value, string key, bool anywhere)
+        {
+            string text = (value ?? "").Trim();
+            int index = text.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            if (index < 0) return NoMatch;
+            if (index > 0) return anywhere ? 2 : NoMatch;
+            return text.Length == key.Length ? 0 : 1;
+        }
+
         /// <summary>
         /// 获取解码后的内容
         /// </summary>
